Trying to sleep in a cabin bed does nothing visible when the bed is taken, the player is not tired enough, or a temporal storm forbids sleep. Tell the player which of these applies, so a refusal does not look like a broken bed.

TrySleepInBed rolls every refusal before the mount into one long condition and answers each with a bare false. Some of those refusals are ordinary play: the module is already in sleeping, Tiredness is 8 or less, or a storm has positive strength while temporalStormSleeping is "0". The player clicks a bed and gets no hint which rule applied, or whether the click was received at all.

I want to keep the rules and only give those three a voice. The condition splits into a silent gate, a reason check, and then the seat and lease step, so each rule is still written once. Working out the reason afterwards, in whatever calls this method, would mean repeating the tiredness and storm tests there, and the two copies could drift apart. Failed interaction checks, an already mounted player and a missing tiredness behavior stay silent, since they are not things a sleeper can act on in the same way. A lease that HouseUse declines also stays silent, because its cause is not known at this point.

The gate also gains IsCurrentBed. Without it, a request naming some other module could be answered with a remark about tiredness. Such a request should be refused today as well, probably because GetBedSeat has no seat for it, so the return value should not change. When several reasons hold at once, only the first is sent: occupied, then tiredness, then storm, matching the present order of the tests.

With Tiredness at 8 on a free bed, the method now returns false and says nothing; afterwards it still returns false, but the player reads "You are not tired enough to sleep." With Tiredness at 9, storm strength 0.4 and the setting at "0", the storm message appears; with the setting at "1", the attempt goes on to the seat and lease as before. A test should pin down the boundary at 8, the order of reasons, and that a non-bed module produces no message.

@@ -183,16 +183,29 @@
     /// Refuses when the player is already mounted, the bed is occupied, tiredness is 8 or less, or
     /// the world config "temporalStormSleeping" is "0" while a storm has positive strength. On
     /// success, `HouseUse.TrySleep` takes a lease, conditioned on the seat having no passenger, and
-    /// returns the movement used later to release it.
+    /// returns the movement used later to release it. The player is told when the bed is occupied,
+    /// tiredness is too low or a storm prevents sleep; other refusals are silent.
     /// </summary>
     internal bool TrySleepInBed(IServerPlayer player, Guid module)
     {
         if (Api is not ICoreServerAPI || house == null || !CanInteractWithWorkplace(player, module)
-            || player.Entity.MountedOn != null || sleeping.ContainsKey(module)
-            || player.Entity.GetBehavior("tiredness") is not EntityBehaviorTiredness tiredness || tiredness.Tiredness <= 8f
-            || (Api.World.Config.GetString("temporalStormSleeping", "0") == "0"
-                && (Api.ModLoader.GetModSystem<SystemTemporalStability>(true)?.StormStrength ?? 0f) > 0f)
-            || GetBedSeat(module) is not { } seat || !HouseUse.TrySleep(module, player.PlayerUID,
+            || player.Entity.MountedOn != null || !IsCurrentBed(module)
+            || player.Entity.GetBehavior("tiredness") is not EntityBehaviorTiredness tiredness)
+        {
+            return false;
+        }
+        // Only the first reason that applies is sent.
+        var refusal = sleeping.ContainsKey(module) ? "Someone is already resting in this bed."
+            : tiredness.Tiredness <= 8f ? "You are not tired enough to sleep."
+            : Api.World.Config.GetString("temporalStormSleeping", "0") == "0"
+                && (Api.ModLoader.GetModSystem<SystemTemporalStability>(true)?.StormStrength ?? 0f) > 0f
+                ? "You cannot sleep during a temporal storm." : null;
+        if (refusal != null)
+        {
+            player.SendIngameError("large-bed", refusal);
+            return false;
+        }
+        if (GetBedSeat(module) is not { } seat || !HouseUse.TrySleep(module, player.PlayerUID,
                 () => seat.Passenger == null, out var movement))
         {
             return false;
